IsWanGongAllot and IsExistResultAllocation only answer yes or no, yet each makes the database count every matching row first. For a document with many allocation rows, that work grows with the row count although the first match already settles the answer. Both checks should cost no more than finding one match, and should return the same answers as today for every document code.

Both methods send a COUNT query and then reduce the number to a bool with n > 0. The comparison happens in C#, so SQL Server cannot know that only zero versus non-zero matters, and it has to visit every qualifying row before it replies. IsWanGongAllot counts DlyProdCostAllot rows for one Ordervchcode, each of which must also pass the Dlyndx filter. IsExistResultAllocation counts dbo.ResultAllocation rows for one vchcode. Both are allocation tables, so several rows per document are probably normal, and these checks probably run whenever a user acts on a document.

I want the existence question to be part of the SQL itself. Wrapping each query in CASE WHEN EXISTS (...) THEN 1 ELSE 0 END lets the server stop at the first match. The obvious alternative is SELECT TOP 1 1, but that returns no row at all when nothing matches, and the answer would then depend on how ExecuteIntSQL treats an empty result. The CASE form always returns exactly one row holding an integer, just as COUNT does, so the helper is used in the same way as before.

The conditions themselves stay as they are. In IsWanGongAllot I keep the IN subquery on Dlyndx with VchType = 182 and RedOld = 'F', because rewriting it as a join is not needed for the early stop and would only add risk. In IsExistResultAllocation I keep the quotes around vchcode: if the column is a character type, an unquoted number could force a conversion on the column side and hurt index use. The local n no longer holds a count, so each method can compare the ExecuteIntSQL result with 0 directly. The header comment says that the Is... methods count matching rows, which would become wrong for these two, so it has to change as well.

Take vchcode 1001 with 500 qualifying rows in DlyProdCostAllot. Today the query returns 500 and the method returns true; with the new query the server can stop after one qualifying row, returns 1, and the method still returns true. If the only allocation row for 1001 belongs to a Dlyndx document whose RedOld is not 'F', the count is 0 today and the new query also gives 0, so both return false. For dbo.ResultAllocation, three rows give 3 today and 1 afterwards, which is true either way.

The gain is limited to documents that do have matches. When there are none, the server still has to establish that, at about the same cost as now, and how cheap that is depends on indexes over Ordervchcode and vchcode, which still need checking. Tests should pin down no match, one match and several matches for both methods, plus the IsWanGongAllot case where allocation rows exist but every linked document fails the VchType or RedOld condition.

@@ -1,7 +1,9 @@
 /*
  * Checks and changes stored documents keyed by vchcode. CreateRed, CanModiPostBill, ModifyDlyNdx,
  * InsertModidlyNdx, Copytodraft, CourseReportPreCheck and MOdiDly call named stored procedures.
- * The Is... methods count matching rows and answer yes or no. The two Del... methods delete
+ * The Is... methods look for matching rows and answer yes or no. IsWanGongAllot and
+ * IsExistResultAllocation stop at the first matching row; the other Is... methods that return bool
+ * count the rows. The two Del... methods delete
  * gathering rows. Integer codes are formatted directly into the SQL text, and every call opens and
  * disposes its own DbHelper.
  */
@@ -98,12 +100,17 @@
        {
            // This is true when a DlyProdCostAllot row names vchcode as its Ordervchcode and its
            // own VchCode belongs to a VchType 182 document with RedOld = 'F'.
-           string sql = string.Format("SELECT COUNT(1)  FROM DlyProdCostAllot pca where Ordervchcode = {0} AND VchCode IN (SELECT VchCode FROM Dlyndx WHERE VchType = 182 AND RedOld = 'F')", vchcode);
-
-           using (DbHelper dh = GraspDbHelper.DbHelper)
-           {
-               int n = dh.ExecuteIntSQL(sql);
-               return n > 0 ? true : false;
+           // One such row settles the answer, so EXISTS lets the server stop there instead of
+           // counting them all. The query always returns a single row holding 1 or 0.
+           string sql = string.Format(@"SELECT CASE WHEN EXISTS (
+                   SELECT 1 FROM DlyProdCostAllot pca
+                   WHERE Ordervchcode = {0}
+                     AND VchCode IN (SELECT VchCode FROM Dlyndx WHERE VchType = 182 AND RedOld = 'F')
+               ) THEN 1 ELSE 0 END", vchcode);
+
+           using (DbHelper dh = GraspDbHelper.DbHelper)
+           {
+               return dh.ExecuteIntSQL(sql) > 0;
            }
        }
 
@@ -133,11 +140,15 @@
        {
            // vchcode is written quoted, so the comparison relies on SQL Server converting the text
            // to the column's type.
-           string sql = string.Format("SELECT COUNT(*) FROM dbo.ResultAllocation WHERE vchcode =  '{0}'", vchcode);
-           using (DbHelper dh = GraspDbHelper.DbHelper)
-           {
-               int n = dh.ExecuteIntSQL(sql);
-               return n > 0;
+           // As in IsWanGongAllot, the search ends at the first matching row and the query always
+           // returns 1 or 0.
+           string sql = string.Format(@"SELECT CASE WHEN EXISTS (
+                   SELECT 1 FROM dbo.ResultAllocation
+                   WHERE vchcode = '{0}'
+               ) THEN 1 ELSE 0 END", vchcode);
+           using (DbHelper dh = GraspDbHelper.DbHelper)
+           {
+               return dh.ExecuteIntSQL(sql) > 0;
            }
        }
 
